The console-program tests start a copy of GarranixToolsConsole.exe under mono and wait for it with no limit. If the program hangs, for example on a stuck connection or on the event log step, the whole test run hangs with no message saying why. Each run also copies the program's bin folder into a fresh temp folder that is never removed, so every test run leaves more copies behind. A stuck console run should be stopped after a fixed time and fail the test with a clear message. The copied folders should be cleaned up whether the assertions pass or fail.

RunConsoleProgram makes a folder under Path.GetTempPath() named after a new Guid and copies the console program's bin folder into it. It rewrites every <value> element of GarranixToolsConsole.exe.config to the given connection string. It then starts mono with PATH led by the stubs folder and TMPDIR pointed at the copy. It finishes with Process.Start(start).WaitForExit() and returns the folder path. The two console tests read GarranixToolsConsole.log, and the first also reads netsh.log, from that folder. Nothing ever deletes it.

Two weaknesses follow from those lines. The first is the untimed WaitForExit(). It blocks for as long as the child lives, and the child talks to a database and to the event log, both of which can stall. The unreachable case already passes "Connect Timeout=1", which shows the author cares about bounded waits. The process as a whole has no such bound, so a hung child freezes the run and nothing points at which test is stuck. The second is that every call leaves a full copy of the bin folder, such as /tmp/<guid>/, and nothing removes it. On a build machine these pile up across runs. The Process object is also never disposed.

For the limit, I want a single named value near the helper, ConsoleTimeout, set to TimeSpan.FromMinutes(2). One place to tune it is better than a bare number inside the call. Two minutes leaves plenty of room. The unreachable case gives up on the server after one second, and the reachable case talks to a local StandIn. The helper then calls process.WaitForExit((int)ConsoleTimeout.TotalMilliseconds), which is WaitForExit(120000). If that returns false, it kills the child and waits for it to really end. It deletes the copy, since no test will read it, and throws a TimeoutException with the message "GarranixToolsConsole.exe did not finish within 00:02:00." In xunit a thrown exception fails the test with that message, so no assertion helper is needed. Wrapping the Process in a using block also disposes it.

I considered redirecting standard error so the failure message could carry the child's output. That would hide the child's stderr from the runner's console on every normal run, and it would need an asynchronous reader to avoid a full pipe stalling the child. The gain does not justify it. The limit alone answers the hang.

For cleanup, the helper cannot delete the folder on success, because the callers read files from it afterwards. So each console test keeps the returned path in a variable and wraps its reads and assertions in try/finally, with Directory.Delete(folder, true) in the finally. That way a failing assertion still leaves no copy behind. The reachable test keeps its shape: the folder is read, then the log, then the ordered search of server.Received with the running index "at". The CreateWindowsSQLUser "@user =" check, the netsh rule check and the four step names in the log all stay. The log read moves inside the try along with the assertions, and the nesting deepens by one level. The unreachable test likewise names the folder first instead of reading the log straight from the call. Its three assertions stay exactly as they are. No check is dropped or loosened.

The doc comment on RunConsoleProgram now says the caller deletes the returned path, so the contract is visible where the helper is defined. The file header lists what the tests check, and I extend it with a sentence on the time limit and the deletion of copies. That way the header still describes everything the file does.

Edge cases follow. Directory.Delete with a trailing slash on the path, as the folder is built with + "/", is accepted. Recursive deletion removes GarranixToolsConsole.log, netsh.log and the copied binaries together. By the time the finally runs the child has exited, because the helper waited, so on the mono platform nothing still holds those files. There is a small race on the timeout path: the child could exit between the failed wait and Kill. That would raise InvalidOperationException instead of the TimeoutException. The test still fails and does not hang, so I accept it rather than add handling. The Sql2k8R2Config test uses only Steps and a StandIn, makes no temp copy, and needs no change.

Here are two examples. With a StandIn at version "10.50.1600" and a child that behaves, WaitForExit(120000) returns true once the program ends. The helper returns the folder as today, and the assertions run on the log and netsh.log as before. Afterwards the finally removes the folder, where today it would remain in the temp path. With a child that hangs forever, the present code never returns from WaitForExit(). The new code returns false after 120000 ms, kills the child, deletes the copy, and fails the test with "did not finish within 00:02:00."

What the tests should pin down stays the same: the server receives the scripts in order, the netsh rule is written, the step names appear in the log, and the database steps are skipped when the server is unreachable. On top of that, a run can no longer block forever and no run leaves its copy in the temp folder.

@@ -2,7 +2,8 @@
  * Runs the console program and the Steps methods against a StandIn process. It checks what reached
  * the server, the netsh.log written by the netsh found first on PATH in stubs, and the program's
  * own log. One case uses an unreachable port to show that the database steps are skipped while the
- * event log step still runs.
+ * event log step still runs. A console run that outlasts ConsoleTimeout is killed and fails the
+ * test, and every copied bin folder is deleted once its test is done.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,11 @@
 {
     public class StepsTests
     {
-        /// <summary>Runs a copy of the console program's bin folder; returns the copy's path.</summary>
+        /// <summary>How long the console program may run before it is killed and the test fails.</summary>
+        private static readonly TimeSpan ConsoleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>Runs a copy of the console program's bin folder; returns the copy's path, which the
+        /// caller deletes.</summary>
         private static string RunConsoleProgram(string connectionString)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + "/";
@@ -35,7 +40,18 @@
             // TMPDIR points the default temp folder at the copy, so GarranixToolsConsole.log is
             // written into it.
             start.EnvironmentVariables["TMPDIR"] = folder;
-            Process.Start(start).WaitForExit();
+            using (Process process = Process.Start(start))
+            {
+                // A hung program would otherwise stall the whole run, so it is killed, its copy is
+                // removed and the test fails with a message naming the limit.
+                if (!process.WaitForExit((int)ConsoleTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Directory.Delete(folder, true);
+                    throw new TimeoutException("GarranixToolsConsole.exe did not finish within " + ConsoleTimeout + ".");
+                }
+            }
             return folder;
         }
 
@@ -44,26 +60,42 @@
         {
             using (var server = new StandIn("10.50.1600"))
             {
-                string folder = RunConsoleProgram(server.ConnectionString), log = File.ReadAllText(folder + "GarranixToolsConsole.log");
-                int at = 0;
-                // Each search starts where the previous script was found, so the scripts must
-                // arrive in this order.
-                foreach (string script in new[] { Resources.CreateWindowsSQLUser, Resources.SetUp_ServerMemory, Resources.EnableBackupCompression, Resources.ConfigTempDb, Resources.ConfigModelDb, Resources.Sql2k8R2Config })
-                    Assert.True((at = server.Received.IndexOf(script, at, StringComparison.Ordinal)) >= 0, script);
-                Assert.Contains("@user = " + Environment.UserDomainName + "\\" + Environment.UserName + "\n", server.Received);
-                Assert.Contains("add rule name=SQL Server dir=in action=allow protocol=TCP localport=1433", File.ReadAllText(folder + "netsh.log"));
-                foreach (string step in new[] { "UpdateSQLSecurity", "ConfigSQLServer", "SetFireWallRules", "Application log size" })
-                    Assert.Contains(step, log);
+                string folder = RunConsoleProgram(server.ConnectionString);
+                try
+                {
+                    string log = File.ReadAllText(folder + "GarranixToolsConsole.log");
+                    int at = 0;
+                    // Each search starts where the previous script was found, so the scripts must
+                    // arrive in this order.
+                    foreach (string script in new[] { Resources.CreateWindowsSQLUser, Resources.SetUp_ServerMemory, Resources.EnableBackupCompression, Resources.ConfigTempDb, Resources.ConfigModelDb, Resources.Sql2k8R2Config })
+                        Assert.True((at = server.Received.IndexOf(script, at, StringComparison.Ordinal)) >= 0, script);
+                    Assert.Contains("@user = " + Environment.UserDomainName + "\\" + Environment.UserName + "\n", server.Received);
+                    Assert.Contains("add rule name=SQL Server dir=in action=allow protocol=TCP localport=1433", File.ReadAllText(folder + "netsh.log"));
+                    foreach (string step in new[] { "UpdateSQLSecurity", "ConfigSQLServer", "SetFireWallRules", "Application log size" })
+                        Assert.Contains(step, log);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
         [Fact]
         public void ConsoleProgramSkipsTheDatabaseStepsWhenTheServerIsUnreachable()
         {
-            string log = File.ReadAllText(RunConsoleProgram("Data Source=(local),1;User ID=sa;Password=x;Connect Timeout=1") + "GarranixToolsConsole.log");
-            Assert.Contains("SqlException", log);
-            Assert.DoesNotContain("UpdateSQLSecurity", log);
-            Assert.Contains("Application log size", log);
+            string folder = RunConsoleProgram("Data Source=(local),1;User ID=sa;Password=x;Connect Timeout=1");
+            try
+            {
+                string log = File.ReadAllText(folder + "GarranixToolsConsole.log");
+                Assert.Contains("SqlException", log);
+                Assert.DoesNotContain("UpdateSQLSecurity", log);
+                Assert.Contains("Application log size", log);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
